The editor control's event sink passes every caret-position, modified-flag and focus notification straight to the control's handlers, even when nothing has changed since the last one. Hosts that update status bars, title markers or toolbars from these events redo that work, and allocate an event object, for every repeat. I want an opt-in switch that drops notifications repeating the state already reported. Off by default. There should also be a way to forget the remembered state, for example after a new document is loaded, so the next notification of each kind gets through.

The multicaster is the sink the editor's connection point calls into. Each entry point builds a fresh event object and hands it to the matching `RaiseOnOn...` method on `parent`, with `parent` as sender. Four of those entry points report state rather than actions. `OnCaretPosChanged(row, column)` reports where the caret is. `OnModified(modified)` reports the dirty flag. `OnSetFocus` and `OnKillFocus` report whether the control has focus. None of them compares against what was reported before, so every call reaches the handlers.

For state-like events that means a host sees repeats. The editor probably reports the caret position after operations that leave it in place, and the modified flag may well arrive with the same value more than once during a burst of edits. The comment on `OnCaretPosChanged` already notes that caret changes can fire often and that each call allocates an object. A handler that refreshes a status bar or re-renders a title with an asterisk does that work again for nothing. Each host could filter this itself, but the sink is the one place that sees every notification in order, so it is the natural place to do it once.

I want this to be opt-in. Today every call is forwarded, and existing users rely on that. For example, the event tests call `OnModified(false)` and `OnSetFocus()` against a fresh multicaster and expect the handlers to run. So a boolean field `suppressUnchangedNotifications`, exposed as a read/write `SuppressUnchangedNotifications` property, defaults to false. With the default, every entry point still raises exactly as it does now.

To know what counts as "unchanged", the sink has to remember what it last forwarded. I use nullable fields: `lastCaretRow` and `lastCaretColumn` as `int?`, `lastModified` and `lastFocused` as `bool?`. Null means nothing has been reported yet, so the first notification of each kind is always forwarded. A plain `bool` or `int` would need a sentinel, and `false` or `0` are real values here. Lifted comparisons such as `lastCaretRow == row` are false while the field is null, which gives the first-call behaviour without a separate flag.

The state is recorded whether or not suppression is on. That way a host can switch the option on midway and the first comparison is against the real last report, not against an empty slate. I record after the raise returns. If a handler throws, the state is left as it was, so the same notification is not wrongly treated as already delivered on the next attempt.

The caret case needs care because `OnCaretPosChanged` returns a bool to the editor. If a repeat is dropped, something still has to be returned. Returning a constant `false` would change the editor's answer for the same position depending on whether the option is on. So I also keep `lastCaretResult`, the handler result for the last forwarded position, and return it for a suppressed repeat. The editor then gets the same answer for the same position that it got the first time. The comment about per-call allocation needs to say the allocation and raise are skipped for suppressed repeats.

`OnModified`, `OnSetFocus` and `OnKillFocus` are void, so a suppressed repeat simply returns before the event object is built. Focus is one state with two entry points. `OnSetFocus` is dropped when `lastFocused == true` and `OnKillFocus` when `lastFocused == false`, and each sets the field after raising. A kill-focus after a set-focus is always forwarded, as is a set-focus after a kill-focus.

Remembered state can go stale when the host loads a different document into the same control. A reload that happens to land the caret at the same row and column, with the same clean flag, would then be swallowed even though the host probably wants to refresh its display. A public `ResetNotificationState()` clears all remembered values back to null and the cached caret result back to false, so the next notification of each kind is forwarded. Making the host call it is simpler and more honest than guessing document boundaries from inside the sink.

I deliberately leave the action-style events alone: the find, replace and go-to dialog requests, print, print preview, margin clicks, context menu, double click and both help events. Two identical requests in a row are still two requests, and dropping one would lose user input. `OnCommandStateChanged` carries no data, and its comment says handlers read the command state themselves. There is nothing for the sink to compare, so it stays as is. The class summary gains a sentence saying that repeated state notifications can optionally be dropped, and naming which ones, so the limit is clear.

Two worked examples. A fresh sink receives `OnCaretPosChanged(4, 2)` twice, and the handler returns true. Today both calls allocate an event, run the handler and return true. With the option off nothing changes. With it on, the first call runs the handler and records row 4, column 2 and result true. The second call matches, returns true without allocating or raising. A following `OnCaretPosChanged(4, 3)` differs in column, so it is forwarded. Likewise, `OnModified(false)` twice raises twice today. With the option on, the first raises and records false and the second returns at once. A later `OnModified(true)` is forwarded.

Tests should pin down the following. The default forwards every repeat. With the option on, a repeated caret position skips the handler but returns the earlier result, and a change of row or column alone is forwarded. Repeated `OnModified` with the same flag raises once. `OnSetFocus` twice raises once, while alternating set and kill raises every time. Turning the option on after some events have been forwarded compares against them. After `ResetNotificationState()`, the same values are forwarded again. A handler that throws does not cause the next identical notification to be suppressed.

Nothing outside the sink needs to change. `AxEditorControl` still constructs it with `this`, the delegates and raise methods are untouched, and the only visible additions are the property and the reset method.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Eventsink which forwards the events from the manager to the ActiveX control (AxHost class)
     /// </summary>
+    /// <remarks>
+    /// Repeated state notifications (caret position, modified flag, focus) can optionally be dropped,
+    /// see <see cref="SuppressUnchangedNotifications"/>. All other events are always forwarded.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxEditorControlEventMulticaster : _IPiEditorControlEvents
     {
@@ -18,6 +22,30 @@
         private AxEditorControl parent;
 
         /// <summary>
+        /// When true, state notifications that repeat the last forwarded state are not raised again.
+        /// Off by default, so every call is forwarded.
+        /// </summary>
+        private bool suppressUnchangedNotifications;
+
+        /// <summary>
+        /// Last caret position forwarded to the parent, and the handler result for it.
+        /// The position is null until the first OnCaretPosChanged call.
+        /// </summary>
+        private int? lastCaretRow;
+        private int? lastCaretColumn;
+        private bool lastCaretResult;
+
+        /// <summary>
+        /// Last modified flag forwarded to the parent; null until the first OnModified call.
+        /// </summary>
+        private bool? lastModified;
+
+        /// <summary>
+        /// Last focus state forwarded to the parent; null until the first focus event.
+        /// </summary>
+        private bool? lastFocused;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent"></param>
@@ -26,6 +54,31 @@
             // No null check is made, so a null parent only fails later, on the first event, with a
             // NullReferenceException.
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Gets or sets whether repeated state notifications are dropped. When true, OnCaretPosChanged is
+        /// not raised again for the caret position last reported, OnModified not for an unchanged flag,
+        /// and OnSetFocus or OnKillFocus not while the control already has or lacks focus. The default is
+        /// false, which forwards every call.
+        /// </summary>
+        public bool SuppressUnchangedNotifications
+        {
+            get { return suppressUnchangedNotifications; }
+            set { suppressUnchangedNotifications = value; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded caret position, modified flag and focus state, so the next notification
+        /// of each kind is forwarded even when suppression is on. Useful after a new document is loaded.
+        /// </summary>
+        public void ResetNotificationState()
+        {
+            lastCaretRow = null;
+            lastCaretColumn = null;
+            lastCaretResult = false;
+            lastModified = null;
+            lastFocused = null;
         }
 
         /// <summary>
@@ -102,10 +155,19 @@
         /// </summary>
         public virtual bool OnCaretPosChanged(int row, int column)
         {
+            if (suppressUnchangedNotifications && lastCaretRow == row && lastCaretColumn == column)
+            {
+                // Same position as last time: answer the editor with the result it got then.
+                return lastCaretResult;
+            }
+
             _IPiEditorControlEvents_OnCaretPosChangedEvent e = new _IPiEditorControlEvents_OnCaretPosChangedEvent(row, column);
-            // Caret changes can fire often, and one small object is allocated per call; the
-            // handler's bool result goes back to the editor.
-            return parent.RaiseOnOnCaretPosChanged(parent, e);
+            // Caret changes can fire often, and one small object is allocated per forwarded call
+            // (suppressed repeats allocate nothing); the handler's bool result goes back to the editor.
+            lastCaretResult = parent.RaiseOnOnCaretPosChanged(parent, e);
+            lastCaretRow = row;
+            lastCaretColumn = column;
+            return lastCaretResult;
         }
 
         /// <summary>
@@ -113,10 +175,16 @@
         /// </summary>
         public virtual void OnModified(bool modified)
         {
+            if (suppressUnchangedNotifications && lastModified == modified)
+            {
+                return;
+            }
+
             _IPiEditorControlEvents_OnModifiedEvent e = new _IPiEditorControlEvents_OnModifiedEvent(modified);
             // This event returns nothing to the editor, so handlers have no way to report whether
             // they handled it.
             parent.RaiseOnOnModified(parent, e);
+            lastModified = modified;
         }
 
         /// <summary>
@@ -126,8 +194,14 @@
         {
             // Focus events carry no data and are raised with a fresh plain EventArgs, the same way
             // as the other events.
+            if (suppressUnchangedNotifications && lastFocused == true)
+            {
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnSetFocus(parent, e);
+            lastFocused = true;
         }
 
         /// <summary>
@@ -135,8 +209,14 @@
         /// </summary>
         public virtual void OnKillFocus()
         {
+            if (suppressUnchangedNotifications && lastFocused == false)
+            {
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnKillFocus(parent, e);
+            lastFocused = false;
         }
 
         /// <summary>
